The S/MIME panel quietly swaps the signing certificate. If the saved thumbprint belongs to a certificate that the Windows store list does not offer right now, the panel selects the first certificate in the list. The next save then stores that one, or an empty thumbprint when the list is empty.

Please keep the saved choice visible, recognisable as missing, and selected until the user picks something else, also after refreshing the list. Saving must leave its stored value untouched. An empty thumbprint should still default to the first certificate, and certificates that are present should behave as before.

The trouble starts in SelectCertificateByThumbprint. It strips the "swp://my/" prefix, uppercases the rest and walks _certificates looking for a match. When the loop finds none, it sets the combo to index 0. The comment beside that fallback already admits the consequence: a later save stores the first certificate's thumbprint instead.

ApplyToSettings completes the damage. It reads the thumbprint from _certificates at the combo's selected index and has no idea whether the user chose that index or the fallback did. So loading settings and saving them again, without touching anything, can change which certificate signs the mail. Thumbprint and path are saved whichever source is chosen, so this happens even when the certificate comes from a file.

Take a list holding 1111AAAA and 2222BBBB, with a saved thumbprint of 9999CCCC. Today the loop matches nothing, the combo shows the first certificate, the thumbprint box describes 1111AAAA, and a save writes 1111AAAA. If the list is empty, the index stays at -1 and the save writes an empty string, so the setting is wiped altogether. A certificate can be absent for ordinary reasons, such as a smart card that is not plugged in or a profile that has not finished importing, and neither means the user wants another one.

The root cause is that a combo item can only stand for a certificate that exists. The combo and _certificates are parallel, so an index doubles as a list position, and there is no way to represent "saved, but not here". I want the item itself to carry the thumbprint. A small private CertificateEntry does that: it is built either from an X509Certificate2 or from a bare saved thumbprint, and it knows the value to save, the text for the thumbprint box and the name to show.

A cheaper route would be to remember the unmatched thumbprint in a field and write it back when the user has not changed the selection. I reject it because the panel would still show an unrelated certificate while saving a different one, and it would need a reliable way to tell a user's selection from one made by code. Leaving the combo at -1 avoids the lie but looks exactly like having nothing configured. An entry of its own shows the situation and lets the user go back to it after looking at another certificate.

With entries as combo items, the index arithmetic can go. ApplyToSettings, UpdateCertificateThumbprint and the refresh handler each repeat the same bounds check; they can all ask GetSelectedEntry, which returns null when nothing is selected. The null case keeps today's results: an empty thumbprint on save and an empty thumbprint box.

FillCertificateList becomes the one place that decides both items and selection, and LoadCertificates shrinks to reading the store. I rebuild the combo on each fill rather than removing a stale missing entry from it. If the panel loads one set of settings with a missing certificate and then another set, the first placeholder must not linger, and clearing takes care of that. It also puts the selection back to -1, so selecting an item afterwards raises the change event and the thumbprint box follows. Removing a selected item from a combo whose window handle does not exist yet is more delicate, and I would rather not depend on it.

With the same example, the new code adds entries for 1111AAAA and 2222BBBB, finds no match, and inserts an entry for 9999CCCC at the top, shown as "✗ 9999CCCC" and selected. Saving writes 9999CCCC back. With an empty store the combo holds just that one entry and the save still writes 9999CCCC. Matching stays as it is for certificates that are present: a saved value of swp://my/2222bbbb selects 2222BBBB both today and afterwards, and the save writes the certificate's own thumbprint.

The prefix matters for the missing case. The search compares the stripped value, but the entry has to hold the text as it was stored, otherwise saving would rewrite swp://my/9999CCCC as 9999CCCC. That is why the stored text is kept next to the stripped one. A value that is empty, blank, or nothing but the prefix names no certificate, so it continues to select the first item if there is one.

For the missing entry I show the stored text in the thumbprint box as it stands instead of running it through SMIMEHelper.FormatThumbprint. So far that helper only receives thumbprints from real certificates, while a saved setting could hold anything, and I do not want opening the settings to depend on how the helper treats odd input. It also means the user sees exactly what will be saved. The cross is a plain marker that needs no new localized text.

Refreshing needs the same care. Today a selected certificate that has disappeared from the store gives way to the first one after a reload. By passing the selected entry's value to the fill, it stays selected as a missing entry, and a missing certificate that has since arrived is matched and selected as a normal one. If the user has deliberately moved to another certificate and then refreshes, the placeholder goes away, which seems right because the selection no longer refers to it. The summary on the handler promises survival only while the certificate is present, so its wording has to change.

The test button benefits as well. The description at the top of the file says it runs ApplyToSettings on a fresh SendSettings and asks SMIMEHelper to resolve a certificate. At present that tries the substitute and can succeed for the wrong one. Afterwards it hands over the missing thumbprint, which probably comes back as a failure. How the helper resolves an unknown thumbprint still has to be checked, since it should not have a fallback of its own.

Nothing changes for the code that hosts the panel. SmtpSettingsControl creates it with the parameterless constructor, and ApplyToSettings and LoadFromSettings keep their signatures. The constructor gains a call to FillCertificateList with an empty thumbprint, so a fresh panel still starts on the first certificate. The comments about the parallel list and about the fallback become false and are reworded along with the code.

A test should pin down the round trip: load settings with an unknown thumbprint, apply them to another SendSettings, and expect the identical string, with and without the prefix, and with an empty certificate list. Beside it belong a present thumbprint in lower case, which should save the certificate's own value, and an empty thumbprint, which should save the first certificate's. One more case should load an unknown thumbprint followed by a known one and confirm that no placeholder remains in the combo. The store is read through a static helper, so these cases probably need certificates installed for the test user.

@@ -3,8 +3,9 @@
  * the certificate comes from a Windows store list or from a PFX/P12 file with a password, and it
  * shows the selected certificate's thumbprint. LoadFromSettings copies a SendSettings into the
  * controls, and ApplyToSettings writes them back. The test button runs ApplyToSettings on a fresh
- * SendSettings and asks SMIMEHelper to resolve a certificate. The combo box and _certificates are
- * kept parallel, so a combo index doubles as a list index.
+ * SendSettings and asks SMIMEHelper to resolve a certificate. The combo box holds CertificateEntry
+ * items: one per certificate in _certificates, preceded by an entry for the saved thumbprint when
+ * the store does not offer that certificate, so that saving does not swap it for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     private TableLayoutPanel mainLayout;
 
     /// <summary>
-    /// Entry i here is shown as item i in cmbCertificates, which is what the index bounds checks
-    /// elsewhere rely on; LoadCertificates replaces the whole list.
+    /// The signing certificates last read from the store; LoadCertificates replaces the whole list
+    /// and FillCertificateList turns it into combo items.
     /// </summary>
     private List<X509Certificate2> _certificates = new List<X509Certificate2>();
     /// <summary>
@@ -51,10 +52,11 @@
 
     public SmimeSettingsPanel()
     {
-        // Controls must exist before LoadCertificates fills the combo, and UpdateVisibility then
+        // Controls must exist before FillCertificateList fills the combo, and UpdateVisibility then
         // matches the designer default of the store source being checked.
         InitializeComponent();
         LoadCertificates();
+        FillCertificateList(string.Empty);
         UpdateVisibility();
     }
 
@@ -65,17 +67,11 @@
             ? SendSettings.SMIMECertificateSources.WindowsStore
             : SendSettings.SMIMECertificateSources.File;
 
-        // The check covers no selection (-1) or a combo out of step with the list, in which case
-        // an empty thumbprint is saved; thumbprint and path are both saved whichever source is
-        // chosen.
-        if (cmbCertificates.SelectedIndex >= 0 && cmbCertificates.SelectedIndex < _certificates.Count)
-        {
-            settings.SMIMECertificateThumbprint = _certificates[cmbCertificates.SelectedIndex].Thumbprint;
-        }
-        else
-        {
-            settings.SMIMECertificateThumbprint = string.Empty;
-        }
+        // Without a selection an empty thumbprint is saved. The entry of a missing certificate hands
+        // back the value it was loaded with, so saving leaves that setting as it was; thumbprint and
+        // path are both saved whichever source is chosen.
+        CertificateEntry selectedEntry = GetSelectedEntry();
+        settings.SMIMECertificateThumbprint = selectedEntry != null ? selectedEntry.Thumbprint : string.Empty;
 
         settings.SMIMECertificatePath = txtCertificatePath.Text;
 
@@ -106,9 +102,9 @@
             radCustomFile.Checked = true;
         }
 
-        // Matched against the list loaded in the constructor, so an unknown or empty thumbprint
-        // falls back to the first certificate.
-        SelectCertificateByThumbprint(settings.SMIMECertificateThumbprint);
+        // Matched against the certificates last read from the store. An empty thumbprint selects the
+        // first one; an unknown thumbprint gets an entry of its own, which is then selected.
+        FillCertificateList(settings.SMIMECertificateThumbprint);
         txtCertificatePath.Text = settings.SMIMECertificatePath;
 
         _certificatePasswordField = PasswordMigrationHelper.PasswordField.ForSMIMECertificatePassword(settings);
@@ -125,49 +121,54 @@
     private void LoadCertificates()
     {
         _certificates = SMIMEHelper.GetSigningCertificates();
+    }
+
+    /// <summary>
+    /// Rebuilds the combo from _certificates and selects the entry for the given thumbprint. A
+    /// thumbprint without a certificate is put first as an entry of its own; only an empty one
+    /// falls back to the first certificate.
+    /// </summary>
+    private void FillCertificateList(string storedThumbprint)
+    {
+        string thumbprint = (storedThumbprint ?? string.Empty).Replace("swp://my/", string.Empty);
+        CertificateEntry entryToSelect = null;
+
+        // Clearing also drops a missing entry left from earlier settings and resets the selection,
+        // so selecting an item below always updates the thumbprint box.
         cmbCertificates.Items.Clear();
 
         foreach (X509Certificate2 cert in _certificates)
         {
-            cmbCertificates.Items.Add(SMIMEHelper.GetCertificateDisplayName(cert));
-        }
-
-        // With no signing certificates the combo keeps SelectedIndex -1, and later lookups yield
-        // an empty thumbprint.
-        if (cmbCertificates.Items.Count > 0)
+            CertificateEntry entry = new CertificateEntry(cert);
+            cmbCertificates.Items.Add(entry);
+
+            if (entryToSelect == null && entry.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                entryToSelect = entry;
+            }
+        }
+
+        if (entryToSelect == null && !string.IsNullOrWhiteSpace(thumbprint))
+        {
+            // The stored text goes in with its prefix, so that a save writes it back unchanged.
+            entryToSelect = new CertificateEntry(storedThumbprint);
+            cmbCertificates.Items.Insert(0, entryToSelect);
+        }
+
+        // With neither certificates nor a stored thumbprint the combo keeps SelectedIndex -1.
+        if (entryToSelect != null)
+        {
+            cmbCertificates.SelectedItem = entryToSelect;
+        }
+        else if (cmbCertificates.Items.Count > 0)
         {
             cmbCertificates.SelectedIndex = 0;
         }
     }
 
-    private void SelectCertificateByThumbprint(string thumbprint)
-    {
-        if (string.IsNullOrEmpty(thumbprint))
-        {
-            if (cmbCertificates.Items.Count > 0)
-            {
-                cmbCertificates.SelectedIndex = 0;
-            }
-            return;
-        }
-
-        thumbprint = thumbprint.Replace("swp://my/", string.Empty).ToUpperInvariant();
-
-        for (int i = 0; i < _certificates.Count; i++)
-        {
-            if (_certificates[i].Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase))
-            {
-                cmbCertificates.SelectedIndex = i;
-                return;
-            }
-        }
-
-        // A thumbprint no longer in the list selects the first entry, so a later save stores that
-        // certificate's thumbprint instead.
-        if (cmbCertificates.Items.Count > 0)
-        {
-            cmbCertificates.SelectedIndex = 0;
-        }
+    private CertificateEntry GetSelectedEntry()
+    {
+        return cmbCertificates.SelectedItem as CertificateEntry;
     }
 
     /// <summary>
@@ -187,14 +188,8 @@
 
     private void UpdateCertificateThumbprint()
     {
-        if (cmbCertificates.SelectedIndex >= 0 && cmbCertificates.SelectedIndex < _certificates.Count)
-        {
-            txtCertificateThumbprint.Text = SMIMEHelper.FormatThumbprint(_certificates[cmbCertificates.SelectedIndex].Thumbprint);
-        }
-        else
-        {
-            txtCertificateThumbprint.Text = string.Empty;
-        }
+        CertificateEntry selectedEntry = GetSelectedEntry();
+        txtCertificateThumbprint.Text = selectedEntry != null ? selectedEntry.ThumbprintText : string.Empty;
     }
 
     private void OnEnableSMIMESigningChanged(object sender, EventArgs e)
@@ -219,18 +214,16 @@
 
     /// <summary>
     /// Wired to btnSelectCertificate; the thumbprint is read before reloading so the selection
-    /// survives a refresh when that certificate is still present.
+    /// survives a refresh. A certificate that has left the store stays selected as a missing entry,
+    /// and a missing one that has arrived is selected as a regular entry.
     /// </summary>
     private void OnRefreshCertificates(object sender, EventArgs e)
     {
-        string selectedThumbprint = string.Empty;
-        if (cmbCertificates.SelectedIndex >= 0 && cmbCertificates.SelectedIndex < _certificates.Count)
-        {
-            selectedThumbprint = _certificates[cmbCertificates.SelectedIndex].Thumbprint;
-        }
+        CertificateEntry selectedEntry = GetSelectedEntry();
+        string selectedThumbprint = selectedEntry != null ? selectedEntry.Thumbprint : string.Empty;
 
         LoadCertificates();
-        SelectCertificateByThumbprint(selectedThumbprint);
+        FillCertificateList(selectedThumbprint);
     }
 
     private void OnBrowseCertificateFile(object sender, EventArgs e)
@@ -268,6 +261,42 @@
         {
             lblCertificateStatus.ForeColor = Color.Red;
             lblCertificateStatus.Text = "✗ " + error;
+        }
+    }
+
+    /// <summary>
+    /// One combo item: either a certificate from the store, or only a saved thumbprint whose
+    /// certificate the store does not offer.
+    /// </summary>
+    private sealed class CertificateEntry
+    {
+        private readonly string _displayName;
+
+        public CertificateEntry(X509Certificate2 certificate)
+        {
+            Thumbprint = certificate.Thumbprint;
+            ThumbprintText = SMIMEHelper.FormatThumbprint(certificate.Thumbprint);
+            _displayName = SMIMEHelper.GetCertificateDisplayName(certificate);
+        }
+
+        /// <summary>
+        /// Keeps the saved text verbatim and marks it with the cross of a failed certificate test.
+        /// </summary>
+        public CertificateEntry(string missingThumbprint)
+        {
+            Thumbprint = missingThumbprint;
+            ThumbprintText = missingThumbprint;
+            _displayName = "✗ " + missingThumbprint;
+        }
+
+        public string Thumbprint { get; }
+
+        public string ThumbprintText { get; }
+
+        // The combo box takes the text of its items from here.
+        public override string ToString()
+        {
+            return _displayName;
         }
     }
 
